Once a messaging connection has been started, nothing tells the program that it has broken. If the broker shuts down or the link dies, the connection still reports itself as running, and its only event concerns a deliberate stop. Code that holds the connection should be notified when it ends without having been stopped, with the reply code and text that came with the shutdown. It should also be able to ask at any moment whether the link is still up. A loss should be traced too. A deliberate stop must not count as a loss, and the running state must keep its present meaning.

IsRunning is nothing more than a test that the connection field is non-null. The field is filled when CreateConnection returns in Start, and the header comment says that non-null means running. That is a statement about what the owner asked for, not about the network. If the broker goes away an hour later, the field still holds the same object and IsRunning still answers true.

The only event on the class is Stopping, and it is raised from Stop, so it covers the deliberate case alone. The client library does know about the other case: IConnection has a ConnectionShutdown event and an IsOpen property. Start takes the object from CreateConnection and subscribes to nothing, so that knowledge goes no further than the library. The launcher starts and stops one of these connections, and a sender checks IsRunning before it creates its channel, so both can go on believing in a dead link.

The tempting fix is to make IsRunning itself consult the link. I decide against it. Listener and Sender both test IsRunning today, and the header ties it to Start refusing a second call. If it turned false after a loss while the field stayed set, a caller could see "not running", call Start and be told that the connection is already running. Clearing the field from the shutdown callback would avoid that, but it would skip Stopping, and the handlers of that event would never learn that they have to clean up. So running keeps its meaning, and the state of the link gets its own property, IsOpen, beside it.

For the notification I add an event called Lost, with a protected virtual OnLost in the same shape as Stopping and OnStopping. Its arguments are a small ConnectionLostEventArgs with ReplyCode and ReplyText. I could pass the library's ShutdownEventArgs straight through, but a subscriber such as the launcher only needs to show or log why the link went, and it should not need the client library's types for that. Both values are copied from the shutdown arguments unchanged.

A deliberate stop also ends in a connection shutdown, so the two have to be told apart. One way is to look at who initiated the shutdown. I prefer to detach the handler at the top of Stop, before OnStopping runs. From then on the owner has said that the connection is going away, and a broker that drops out while the Stopping handlers close their channels is no longer news. The detach sits after the null check, so stopping a connection that was never started still returns at once.

Take a broker that closes the connection with code 320 and a text beginning CONNECTION_FORCED. Under the present lines IsRunning is true before and true after, and no event of this class fires. Under the new lines the handler traces the loss and raises Lost with ReplyCode 320 and that text, IsOpen becomes false, and IsRunning is still true. Now take a plain Start followed by Stop. Stopping is raised as it is today, Lost is not raised, and IsOpen is false afterwards because the field is null.

The subscription goes directly after the assignment, inside the same try, so a failure there takes the same path as a failed CreateConnection. There is a narrow window in which the link could die between those two statements. As far as I remember, the client calls a late subscriber at once when the connection is already closed, which would mean Lost arrives during Start. That should be checked against the client version in use.

Threads matter here. ConnectionShutdown comes on a thread of the library, so Lost does too. Calling Stop directly from a Lost handler could probably block, because closing waits for that same library thread to finish. I state this in the comment above the event and leave the choice of thread to the subscriber. IsOpen reads the field once into a local, since Stop may clear it from another thread between the null check and the use. A shutdown already being delivered at the moment Stop is called can still raise Lost, and I accept that.

The handler's first parameter is typed object. Client versions differ in how they declare the delegate for ConnectionShutdown, and a method that accepts any sender converts to either form. If the version in use reconnects by itself, Lost may come more than once per Start and IsOpen may turn true again, which is still an honest answer.

A test should start a connection against the test broker, have the broker close it, and wait for Lost with a non-zero ReplyCode. It should then find IsOpen false and IsRunning true, and Stop followed by Start should work. A second test should start and stop normally and assert that Lost never fires while Stopping fires once. The header comment also needs a sentence, because a running connection may now be known to have lost its link.

@@ -2,7 +2,8 @@
  * Wraps one RabbitMQ connection built from ConnectionParameters: Start opens it over AMQP 0-9-1,
  * CreateChannel hands out channels to Listener and Sender, and Stop raises Stopping before closing
  * it. The connection field is the only state and non-null means running, so CreateChannel needs a
- * prior Start and Start refuses a second call.
+ * prior Start and Start refuses a second call. A link that breaks without Stop raises Lost and
+ * turns IsOpen false, but the connection still counts as running until Stop is called.
  */
 using System;
 using RabbitMQ.Client;
@@ -10,6 +11,30 @@
 
 namespace QuateRo.Messaging
 {
+	/// <summary>Tells why a connection ended without having been stopped.</summary>
+	public class ConnectionLostEventArgs : EventArgs
+	{
+		private readonly ushort replyCode;
+		private readonly string replyText;
+
+		public ConnectionLostEventArgs(ushort replyCode, string replyText)
+		{
+			this.replyCode = replyCode;
+			this.replyText = replyText;
+		}
+
+		public ushort ReplyCode
+		{
+			get { return replyCode; }
+		}
+
+		public string ReplyText
+		{
+			get { return replyText; }
+		}
+	}
+
+
 	public class Connection : IDisposable
 	{
 		#region Fields
@@ -42,6 +67,18 @@
 		}
 
 
+		// Unlike IsRunning, this turns false as soon as the link to the broker is known to be gone.
+		public bool IsOpen
+		{
+			get
+			{
+				// Read once, since Stop may clear the field on another thread.
+				var current = connection;
+				return current != null && current.IsOpen;
+			}
+		}
+
+
 		public bool IsRunning
 		{
 			get { return connection != null; }
@@ -70,6 +107,7 @@
 				// The field is assigned only if CreateConnection returns, so after a failure
 				// IsRunning stays false and Start may be tried again.
 				connection = f.CreateConnection();
+				connection.ConnectionShutdown += OnConnectionShutdown;
 			}
 			catch (Exception error)
 			{
@@ -78,6 +116,26 @@
 				throw;
 			}
 		}
+
+		#region Lost
+
+		// Raised when the connection ends without Stop having been called. It comes on a thread of
+		// the client library, so a handler that wants to call Stop must do so from another thread.
+		public event EventHandler<ConnectionLostEventArgs> Lost;
+		protected virtual void OnLost(ConnectionLostEventArgs e)
+		{
+			var handler = Lost;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void OnConnectionShutdown(object sender, ShutdownEventArgs reason)
+		{
+			Trace.Info(Trace.ServerMessaging, "Connection lost.");
+			Trace.Verbose(Trace.ServerMessaging, "Reason: {0}", reason);
+			OnLost(new ConnectionLostEventArgs(reason.ReplyCode, reason.ReplyText));
+		}
+		#endregion // Lost
 
 		#region Stopping
 
@@ -94,6 +152,9 @@
 			if (connection == null)
 				return;
 
+			// From here on the end of the connection is intended and must not be reported as a loss.
+			connection.ConnectionShutdown -= OnConnectionShutdown;
+
 			// Raised before the connection is closed, so handlers can still shut their channels
 			// down on a live connection.
 			OnStopping(EventArgs.Empty);
